The e/ё handling in YoDictionary repeats itself, which makes it harder to read and change than it needs to be. MarkStress and FindStressedIndex each walk a word by hand and count its IsEOrYo letters in the same way. The stress mark is compared as a raw '\u0301' even though the class declares a StressAccent constant. EvaluateMatch nests two dictionary lookups just to express "retry with ё folded to е". The wanted result is one shared way of finding the e/ё positions and a flat lookup, so each rule lives in one place. Every result, marker position and log entry must stay exactly as it is today.

Two private helpers in this class do the same bookkeeping. FindStressedIndex loops over every character of a word. When a character passes IsEOrYo, it checks whether the next character is U+0301; if so it returns how many IsEOrYo letters came before, and otherwise it increments count. MarkStress runs a second loop over the target with the same structure. It counts IsEOrYo letters until it reaches the one whose ordinal equals the stressed index, and then decides whether to insert the StringTable.GetString34() marker after it. Both loops really mean "the positions of the e/ё letters in this word, in order". Each one rebuilds that idea from a character index and a counter.

There is also a constant that the code ignores. StressAccent is declared as the string "\u0301", yet FindStressedIndex compares word[i + 1] against a character literal '\u0301'. The constant and the literal can drift apart, and a reader has to check by eye that they are the same mark. The constant is private, so I can change its type to char with no effect on anything outside the class. Then the comparison can use it directly, with no indexing into a one-character string.

The third awkward spot is the lookup in EvaluateMatch. It calls TryGetValue on the normalized key. On a miss, it calls TryGetValue again inside a nested if on the key with ё replaced by е, and returns the original word when both miss. The comment above the lookup describes this clearly, but the code hides it in two levels of braces and shares a nullable out variable between the two calls.

My plan is to add a small iterator that yields each index i where IsEOrYo(word[i]) holds, in ascending order. FindStressedIndex then becomes a foreach over those indices that keeps its count. It returns count at the first index followed by StressAccent and returns -1 if none is. MarkStress asks the iterator for the target's positions, skips the first `stressed` of them, and takes the next one, or -1 if there is none. If that index is -1, or the letter there is ё or Ё, it returns the target unchanged. Otherwise it builds the same concatenation as before: target up to i + 1, the marker, then the rest. Skip, DefaultIfEmpty and First come from LINQ. The class already calls Any on a string, so System.Linq is probably available through the project's implicit usings, and no new import should be needed.

I considered another approach that the code seems to invite: have FindStressedIndex return a character position instead of an ordinal, and pass that to MarkStress. That does not work. The ordinal is taken from the value, while the marker goes into the stripped key, and the two strings have different lengths because the key has lost its accents. The ordinal of the e/ё letter is the only thing the two words share, so the two helpers must keep talking in ordinals. A shared position enumerator fits that exactly.

For the lookup, I will add a private instance method that takes the key and returns bool with a non-nullable out string. It tries the key first and then the ё-to-е fold, joined by ||. On success it hands back the found value, and on failure it sets an empty string and returns false. EvaluateMatch then reads as "if the lookup fails, return value". The caller never reads the out value on failure, so the empty string is only there to satisfy definite assignment. The order of the two attempts does not change: the exact key is tried first and the folded key only on a miss. The existing comment in EvaluateMatch stays true, so it can stay as it is.

Here is an example for MarkStress. Say the value's second IsEOrYo letter carries the accent, so FindStressedIndex returns 1, and the target has IsEOrYo letters at positions 0, 3 and 5. The current loop counts 0 at position 0 and matches count 1 at position 3. If that letter is not ё, it inserts the marker after index 3. With the new lines, the iterator yields 0, 3, 5. Skipping one leaves 3, so i is 3 and the marker goes after index 3 again. If target[3] is ё, both versions return the target untouched.

Now take the same value with a target that has only one IsEOrYo letter, at position 2. The current loop never reaches count 1, falls out of the for, and returns target. With the new lines, Skip(1) produces an empty sequence, DefaultIfEmpty supplies -1, and the guard returns target. The doc comment says the marker goes after the target's n-th such letter and that a target is otherwise returned unchanged. Both statements stay accurate, so the comment can stay as it is.

The edge cases for FindStressedIndex need care. The old code checks i + 1 < word.Length before looking at the next character, so an IsEOrYo letter at the very end never counts as stressed. It is still counted toward the ordinal of later letters, but there are none after it. The new foreach keeps that bounds check word for word. Only the source of i changes, and IsEOrYo is still evaluated once per character in the same order. A word with no IsEOrYo letters yields nothing, and the method returns -1 as before, so Load still skips marking for such stripped keys.

Nothing visible to callers changes. Load, RestoreText and WordCount keep their signatures. The dictionary still fills in the same order, with the same rule that a stripped form never overwrites an existing entry. RestoreText still produces the same text and the same list of "orig" plus separator plus "new" entries. The capitalization code in EvaluateMatch is untouched, and the string-table calls stay exactly as they are. Changing StressAccent from string to char affects only this class, because the constant is private and nothing else in it reads the constant.

The iterator is lazy, and MarkStress stops after the element it needs, so it does no more work than the old early return. FindStressedIndex returns from inside the foreach, which disposes the iterator correctly. Nothing holds the enumerator beyond one call, so the sharing adds no state between calls and no risk for concurrent use of the static helpers.

A test should use a value whose first, second and third IsEOrYo letters carry the accent, and check that the marker follows the matching letter of the stripped key. It should cover a target with fewer such letters than the stressed ordinal, a target whose chosen letter is already ё, and a value with no accent at all. It should also confirm that an IsEOrYo letter at the very end of a word does not count as stressed. In EvaluateMatch, the test should cover a word found only after the ё-to-е fold, a word found directly, and a word with no entry at all. The last must come back unchanged and add nothing to the log.

@@ -13,7 +13,7 @@
 
 public sealed class YoDictionary
 {
-    private const string StressAccent = "\u0301";
+    private const char StressAccent = '\u0301';
 
     private static readonly Regex WordPattern = new(StringTable.GetString36(), RegexOptions.Compiled);
 
@@ -56,31 +56,19 @@
     {
         int stressed = FindStressedIndex(source);
         if (stressed < 0) return target;
-        int count = 0;
-        for (int i = 0; i < target.Length; i++)
-        {
-            if (IsEOrYo(target[i]))
-            {
-                if (count == stressed)
-                    return target[i] is 'ё' or 'Ё'
-                        ? target
-                        : target[..(i + 1)] + StringTable.GetString34() + target[(i + 1)..];
-                count++;
-            }
-        }
-        return target;
+        int i = EOrYoPositions(target).Skip(stressed).DefaultIfEmpty(-1).First();
+        if (i < 0 || target[i] is 'ё' or 'Ё')
+            return target;
+        return target[..(i + 1)] + StringTable.GetString34() + target[(i + 1)..];
     }
 
     private static int FindStressedIndex(string word)
     {
         int count = 0;
-        for (int i = 0; i < word.Length; i++)
+        foreach (int i in EOrYoPositions(word))
         {
-            if (IsEOrYo(word[i]))
-            {
-                if (i + 1 < word.Length && word[i + 1] == '\u0301') return count;
-                count++;
-            }
+            if (i + 1 < word.Length && word[i + 1] == StressAccent) return count;
+            count++;
         }
         return -1;
     }
@@ -97,17 +85,29 @@
         return (WordPattern.Replace(text, m => EvaluateMatch(m, changes)), changes);
     }
 
+    /// <summary>
+    /// Looks up <paramref name="key"/>, retrying with ё folded to е on a miss.
+    /// </summary>
+    private bool TryLookup(string key, out string replacement)
+    {
+        if (_words.TryGetValue(key, out string? found)
+            || _words.TryGetValue(key.Replace('ё', 'е'), out found))
+        {
+            replacement = found;
+            return true;
+        }
+        replacement = string.Empty;
+        return false;
+    }
+
     private string EvaluateMatch(Match match, List<string> changes)
     {
         string value = match.Value;
         // A miss on the normalized key is retried with ё folded to е. A word with no entry comes
         // back unchanged and is not logged.
         string key = value.ToLowerInvariant().Replace(StringTable.GetString34(), StringTable.GetString22());
-        if (!_words.TryGetValue(key, out string? replacement))
-        {
-            if (!_words.TryGetValue(key.Replace('ё', 'е'), out replacement))
-                return value;
-        }
+        if (!TryLookup(key, out string replacement))
+            return value;
 
         // IsAllCaps needs at least one letter, and one-character matches fall to the first-letter
         // branch, so a lone capital only capitalizes the replacement's first character.
@@ -125,4 +125,16 @@
 
     private static bool IsAllCaps(string text)
         => text.Any(char.IsLetter) && text == text.ToUpperInvariant();
+
+    /// <summary>
+    /// Positions of the IsEOrYo letters in <paramref name="word"/>, in order.
+    /// </summary>
+    private static IEnumerable<int> EOrYoPositions(string word)
+    {
+        for (int i = 0; i < word.Length; i++)
+        {
+            if (IsEOrYo(word[i]))
+                yield return i;
+        }
+    }
 }
